The coop event chest popup reads the event only at the moment it opens. If event data or server time arrives later, the lock, mission, shop items and countdown stay wrong until the player closes and reopens it. The countdown also falls behind when the app has been in the background. While open, the popup should follow the event: lock, mission, description, shop items and the "Collected:00" analytics event catch up once data arrives, and time left matches server time. When the end cannot be known yet, show --:--:-- rather than 0:00:00 or an old countdown.

The popup takes one snapshot of the event and then lives on it. PrepareBeforeShowPopUp looks up the event by its code, subtracts the server time from endDate to get timeRemaining, sends the analytics event, and sets the lock according to IsEventLoadedFromServer. After that nothing asks the events manager or the time manager for the end date again. Update only subtracts Time.deltaTime from the number it was given.

That leaves three faults with one cause. The first is the lock. If the player opens the popup before event data has come from the server, lockedObject is switched on with the server connection message, and the only code that switches it off is in the same show routine. The data may arrive a second later and the popup still claims there is no connection.

The second is the countdown's stop. Update clears isUpdating as soon as timeRemaining is zero or less. With no event on the first show, timeRemaining still has its default of 0, so the first frame writes the text once and then freezes it. If server time is not synced either, the frozen text is the --:--:-- placeholder, and it stays there after the sync. If an earlier show did find the event, the old value is kept and counts on, which describes an event the popup no longer has.

The third is drift. Time.deltaTime is scaled and capped, and it does not account for time the app spends suspended. Take an event that ends at 12:00:00 and a popup opened at 11:50:00, so timeRemaining starts at 600. The player leaves at 11:52:00 and returns at 11:57:00. Under the present lines about 120 seconds have been subtracted, so the popup counts on from roughly 480 when only 180 are left. If the time left is read from the server clock again, the first check after the return gives 180.

So I want the popup to re-read the event while it is open instead of repairing the counter. Adding the paused seconds back in an application pause callback would address the drift alone and leave the stuck lock and the frozen placeholder. Subscribing to a loaded event on the managers would be neater for the lock, but I know of no such event on them and would rather not lean on one. Polling the same properties the show routine already reads covers all three faults with calls the class makes today.

The reading goes into one method, ReadEventState, which looks up the event, recomputes timeRemaining and settles on one of three phases. Unknown means server time is not synced, or the event is missing and the data did not come from the server. Running means there is time left. Ended means endDate has passed, or the server's own data holds no such event. It returns whether the phase, the presence of the event or the source of the data differs from the last reading, so the caller can tell a real change from a second ticking by.

The display goes into ShowEventState, which the show routine and Update both use. It refreshes the mission, the shop items and the lock, and sends the analytics event. Sharing it matters, because a second copy of the lock logic for the late case would soon disagree with the first. On a change Update also calls UpdateDescriptionText, since the description depends on whether the mission is complete. I leave the chest button and the alert alone: they probably follow the chest count, which arriving event data does not touch, and disturbing the button during an opening sequence would be unwelcome.

Analytics needs some care. Today the "Collected:00" event goes out on a show that finds the event, through SendUniqueDesignEvent. If the event turns up while the popup is open, the player has seen it just the same, so it should be sent then. A flag reset on each show keeps it to one send per showing, even if the phase changes several times. The name suggests repeats are filtered further down, but I do not want to depend on that for a poll.

The text for an unknown end is a deliberate change. With synced time, no event and data that is not from the server, the present lines give 0:00:00 on a first show, which tells the player the event is over when the popup simply does not know. The new lines give --:--:--. If the data did come from the server and the event is absent, 0:00:00 stays, because then the event really is not running. Unsynced server time keeps its placeholder as before, and the label and highlight colour around the time are untouched.

For pace, I check every quarter of a second rather than every frame. The visible second may turn up to about a quarter of a second late, which nobody will notice, and the lookup and text work drop to about four times a second. One second would be too coarse, because frame jitter would sometimes make the display skip a second. The wait runs on Time.unscaledDeltaTime so a slowed game does not delay it, and after a long suspension a single check is enough because the value is absolute.

Polling no longer stops at zero. That is intended: if fresh data moves endDate, the countdown picks it up. It does mean isUpdating should not begin as true, or the first frames could refresh the mission and shop items before the popup has been prepared. It starts false and the show routine sets it. A popup that is hidden is probably inactive and gets no Update calls, but that still has to be checked; if it stays active, the cost is one small lookup per quarter second.

One assumption carries the design: ServerUtcTime has to advance between syncs. The show routine already relies on it for a fresh value on each opening, so it is probably an offset applied to a running clock. If it turned out to be the stamp of the last sync, the countdown would stand still, so I want that confirmed first.

The rest is small. The event code string is written out both in the claim handler and in the show routine, and with a third reader it deserves one home, so both go through GetCoopEvent; the claim's own analytics text does not change. The shop item refresh loop after a purchase becomes a shared method doing the same work. The public field eventChestIAPItems keeps its name and type, since other code in the program refers to it by name. UpdateTimeLeft stays protected and virtual with the same signature, though an override would now be called less often.

Tests should pin down the transitions rather than the layout. Open without server data, check the lock is on and the text is --:--:--, then provide the event and synced time and expect the lock off, a countdown and exactly one analytics send after the next check. Move the server clock forward by 300 seconds with hardly any frame time and expect the time left to drop by 300. Let the end pass and expect 0:00:00, then push endDate later and expect the countdown to resume. Finally, with server data that lacks the event, expect 0:00:00 and no lock.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Event variant: counts and deducts event chests, draws parts with weights 1, 0, 0, and adds a
-/// claimable mission, a countdown and a lock.
+/// claimable mission, a countdown and a lock. These follow the event data and the server time for
+/// as long as the popup is open.
 /// </summary>
 public class CoopEventChestPopUp : CoopChestPopUp
 {
+	private enum EventPhase
+	{
+		Unknown,
+		Running,
+		Ended
+	}
+
+	private const string CoopEventCode = "EASTER2018_COOP";
+
+	// Seconds between two checks. Well below one, so that the countdown skips no second.
+	private const float EventCheckInterval = 0.25f;
+
 	public tk2dTextMesh missionProgressText;
 
 	public GameObject missionProgressObject;
@@ -28,7 +41,18 @@
 
 	private double timeRemaining;
 
-	private bool isUpdating = true;
+	private EventPhase eventPhase = EventPhase.Unknown;
+
+	private bool isEventFound;
+
+	private bool isEventFromServer;
+
+	private bool isEventSeenReported;
+
+	private float timeToNextEventCheck;
+
+	// Set by the first show; before that there is nothing to keep up to date.
+	private bool isUpdating;
 
 	protected override int GetUnopenedChestCount()
 	{
@@ -95,7 +119,7 @@
 			}
 			PlayEventChestParticleEffect(eventChestCount, claimMissionRewardButton.transform.position);
 			coopEventMission.Complete();
-			EventsManager.Event eventByEventCode = MonoSingleton<EventsManager>.Instance.GetEventByEventCode("EASTER2018_COOP");
+			EventsManager.Event eventByEventCode = GetCoopEvent();
 			if (eventByEventCode != null)
 			{
 				// D2 pads the round number, e.g. 3 becomes "03", matching the "00" sent when the
@@ -115,55 +139,101 @@
 	{
 		if (isUpdating)
 		{
-			// The text is refreshed before the check, so the last frame shows 0:00:00 and updates
-			// then stop until the next show. Without the event, timeRemaining keeps its earlier
-			// value.
-			UpdateTimeLeft();
-			if (timeRemaining <= 0.0)
-			{
-				isUpdating = false;
-			}
-			timeRemaining -= Time.deltaTime;
+			// Checks go on after the end too, as fresh event data may move the end date. One check
+			// is enough after a long break, since the time left is read from the server clock.
+			timeToNextEventCheck -= Time.unscaledDeltaTime;
+			if (timeToNextEventCheck <= 0f)
+			{
+				timeToNextEventCheck = EventCheckInterval;
+				if (ReadEventState())
+				{
+					ShowEventState();
+					UpdateDescriptionText();
+				}
+				UpdateTimeLeft();
+			}
 		}
 	}
 
 	protected override void PrepareBeforeShowPopUp()
 	{
 		base.PrepareBeforeShowPopUp();
-		UpdateMission();
-		for (int i = 0; i < eventChestIAPItems.Length; i++)
-		{
-			eventChestIAPItems[i].UpdateDisplayInfo();
-		}
-		EventsManager.Event eventByEventCode = MonoSingleton<EventsManager>.Instance.GetEventByEventCode("EASTER2018_COOP");
-		if (eventByEventCode != null)
-		{
-			// Seconds left by server time; set only when the event exists.
-			timeRemaining = eventByEventCode.endDate.Subtract(MonoSingleton<TimeManager>.Instance.ServerUtcTime).TotalSeconds;
-			AnalyticsManager.SendUniqueDesignEvent(eventByEventCode.eventCode, string.Format("Events:{0}:Collected:00", eventByEventCode.eventCode));
-		}
-
-        // The lock shows when event data did not come from the server. lockedText is touched only
-        // when lockedObject exists.
-        if(MonoSingleton<EventsManager>.Instance.IsEventLoadedFromServer)
-        {
-            if (lockedObject != null)
-                lockedObject.SetActiveWithCheck(false);
-        }
-        else
-        {
-            if(lockedObject != null)
-            {
-                lockedObject.SetActiveWithCheck(true);
-                lockedText.SetLanguageText("ui_text_error_serverconnection", "Game");
-            }
-        }
+		isEventSeenReported = false;
+		ReadEventState();
+		ShowEventState();
 
         if (setCompleteText != null)
             setCompleteText.gameObject.SetActiveWithCheck(false);
 
 		UpdateTimeLeft();
+		timeToNextEventCheck = EventCheckInterval;
 		isUpdating = true;
+	}
+
+	private EventsManager.Event GetCoopEvent()
+	{
+		return MonoSingleton<EventsManager>.Instance.GetEventByEventCode(CoopEventCode);
+	}
+
+	/// <summary>
+	/// Reads the event data and the server time again. Returns true when anything other than the
+	/// time left has changed since the last reading.
+	/// </summary>
+	private bool ReadEventState()
+	{
+		EventsManager.Event coopEvent = GetCoopEvent();
+		bool eventFound = coopEvent != null;
+		bool eventFromServer = MonoSingleton<EventsManager>.Instance.IsEventLoadedFromServer;
+		EventPhase phase = EventPhase.Unknown;
+		timeRemaining = 0.0;
+		if (MonoSingleton<TimeManager>.Instance.IsServerTimeSync)
+		{
+			if (eventFound)
+			{
+				timeRemaining = coopEvent.endDate.Subtract(MonoSingleton<TimeManager>.Instance.ServerUtcTime).TotalSeconds;
+				phase = (timeRemaining > 0.0) ? EventPhase.Running : EventPhase.Ended;
+			}
+			else if (eventFromServer)
+			{
+				// The server's own data has no such event, so it is not running.
+				phase = EventPhase.Ended;
+			}
+		}
+		bool isChanged = phase != eventPhase || eventFound != isEventFound || eventFromServer != isEventFromServer;
+		eventPhase = phase;
+		isEventFound = eventFound;
+		isEventFromServer = eventFromServer;
+		return isChanged;
+	}
+
+	private void ShowEventState()
+	{
+		UpdateMission();
+		UpdateEventChestIAPItems();
+		// Sent once per show, as soon as the event is there to be seen.
+		if (isEventFound && !isEventSeenReported)
+		{
+			isEventSeenReported = true;
+			AnalyticsManager.SendUniqueDesignEvent(CoopEventCode, string.Format("Events:{0}:Collected:00", CoopEventCode));
+		}
+		// The lock shows while event data did not come from the server. lockedText is touched only
+		// when lockedObject exists.
+		if (lockedObject != null)
+		{
+			lockedObject.SetActiveWithCheck(!isEventFromServer);
+			if (!isEventFromServer)
+			{
+				lockedText.SetLanguageText("ui_text_error_serverconnection", "Game");
+			}
+		}
+	}
+
+	private void UpdateEventChestIAPItems()
+	{
+		for (int i = 0; i < eventChestIAPItems.Length; i++)
+		{
+			eventChestIAPItems[i].UpdateDisplayInfo();
+		}
 	}
 
 	protected void UpdateMission()
@@ -195,18 +265,18 @@
 	protected virtual void UpdateTimeLeft()
 	{
 		string text = string.Empty;
-		// The placeholder for unsynced server time takes precedence over the countdown.
-		if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync)
-		{
+		// The placeholder stands for an end that cannot be told yet, not for one that has passed.
+		switch (eventPhase)
+		{
+		case EventPhase.Running:
+			text = DateTimeEx.SecondsToHourMinutesString(timeRemaining);
+			break;
+		case EventPhase.Ended:
+			text = "0:00:00";
+			break;
+		default:
 			text = "--:--:--";
-		}
-		else if (timeRemaining > 0.0)
-		{
-			text = DateTimeEx.SecondsToHourMinutesString(timeRemaining);
-		}
-		else
-		{
-			text = "0:00:00";
+			break;
 		}
 		// The time is wrapped in the highlight colour, then reset to white.
 		timeLeftText.SetText($"{Language.Get("ui_text_timeleft", "Game")} {MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode()}{text}{Color.white.ToTk2dTextColorCode()}");
@@ -241,10 +311,7 @@
 		}
 		PlayEventChestParticleEffect(num, chestIAPItem.thumbnailSprite.transform.position);
 		// Refreshed so the items reflect the purchase.
-		for (int j = 0; j < eventChestIAPItems.Length; j++)
-		{
-			eventChestIAPItems[j].UpdateDisplayInfo();
-		}
+		UpdateEventChestIAPItems();
 	}
 
 	private void PlayEventChestParticleEffect(int particleCount, Vector3 startPosition)
